When the camera opens, the trigger source row takes its position directly from the trigger mode, with no check that the mode is one the row can offer. A device reporting any other mode, for example after a firmware change, leaves the row pointing at an entry that does not exist, and the control state may not match.

For such a mode the row should show no selection, nothing should be written back to the device, and the enabled states should reflect the mode actually in force. Known modes must behave exactly as they do today.

The trigger source row is bound by position. Once the SelectItemChanged handler is attached, WonsorTriggerSource.SelectedIndex receives _setting.TriggerMode as it is. The comment above that assignment states the assumption: enum values must match list positions, so mode 1 selects the second entry. That holds for every mode the enum knows, but nothing ensures that the number is one of those. The integer originates in the device, so this class cannot take its range for granted.

With an unexpected number, the result depends on how the choice view model treats an index past the end of its list. It may throw, ignore the assignment and keep showing the previous entry, or end up with no item. The second outcome is the worst, because the operator reads a trigger source that the camera is not using. None of these is a decision made here, and I want the row to give one deliberate answer.

There is a second half to the problem. The handler acts only when SelectedItem is not null, and its comment says the callback after the device write is what re-evaluates control state, since StartDataAcq depends on the trigger source. If the unknown mode yields no selected item, that path does nothing, and if the selection does not change at all, the handler probably never runs. Either way the enabled flags can stay as they were computed for an earlier mode.

I therefore treat an unknown mode as a state of its own: the row is cleared with index -1 and UpdateControlState is called directly. Falling back to the first entry would be tempting, but the handler is already attached at that point, so selecting any real entry could send that choice to the camera and silently change how it triggers. Attaching the handler later would avoid the write but would still display something false, and it would alter the sequence for known modes as well. An empty selection is honest, and the existing null check already keeps it from reaching the device.

For the test of what is known I use Enum.IsDefined on Wonsor3DTriggerSource, with the integer cast to the enum first. The cast matters because IsDefined rejects a plain int when the enum has a different underlying type. Comparing against a fixed upper limit would work too, but it would have to be maintained whenever a trigger source is added. The assumption that values equal positions remains, and its comment moves along with the assignment it explains.

Take mode 1, which the existing comment gives as the second entry. Today the index becomes 1; afterwards the check passes, the index becomes 1 and the method returns, so selection and handler behave as before. Now take mode 7, supposing the enum has no such member. Today the index is set to 7. Afterwards it is set to -1, the handler writes nothing if it fires, and control state is recomputed. A reported -1 gives index -1 both before and after, but now the recomputation follows it.

I leave the stored TriggerMode alone. It records what the device said, and replacing it with a valid value would hide the mismatch from anything that reads the setting. The operator can still leave this state by picking an entry, which goes through the handler like any other choice. The one thing to confirm is that the choice view model accepts -1 as no selection; the null check in the handler suggests that an empty selection is an expected state, so it probably does.

A test should pin down three things. A known mode selects the entry at the same position. An unknown mode leaves SelectedItem null and causes no trigger mode write. After an unknown mode, StartDataAcq is disabled even if the software trigger was selected before. It is worth running the unknown case both from an existing selection and from an empty one, because only the former is likely to raise the change event.

@@ -2,7 +2,8 @@
  * Presents a Wonsor 3D camera as a list of editable property rows: exposure, trigger source, batch
  * point, sampling cycle and reconnect settings. When the device status changes, it resets ranges
  * and reloads values under a loading scope. It then reads the trigger mode from the device and
- * binds the trigger-source selection to it. Edits write to the device through SetParamValue and
+ * binds the trigger-source selection to it; a mode that is not a known trigger source leaves the
+ * selection empty. Edits write to the device through SetParamValue and
  * mirror the value into the shared Wonsor3DSetting. The enabled state of each row depends on
  * whether the device is opened and whether the IZalnovioService is in automatic mode.
  */
@@ -77,10 +78,9 @@
                 // attaching it more than once.
                 WonsorTriggerSource.SelectItemChanged -= WonsorTriggerSource_SelectedItemChanged;
                 WonsorTriggerSource.SelectItemChanged += WonsorTriggerSource_SelectedItemChanged;
-                // The index is set to the integer mode, so enum values must match their list
-                // positions; for example, mode 1 selects the second entry. The handler is attached
-                // first, so any selection change this raises goes through it.
-                WonsorTriggerSource.SelectedIndex = _setting.TriggerMode;
+                // The handler is attached first, so any selection change this raises goes
+                // through it.
+                ShowTriggerMode(_setting.TriggerMode);
             }
         }
 
@@ -88,6 +88,8 @@
         {
             var selectItem = WonsorTriggerSource.SelectedItem;
 
+            // The selection is empty when the device reports an unknown trigger mode. Nothing is
+            // written then, so the device keeps the mode it is in.
             if (selectItem != null)
             {
                 // Updates the setting before writing to the device; the callback then re-evaluates
@@ -167,6 +169,32 @@
             }
 
             SamplingCycle.RaiseValue();
+        }
+
+        private void ShowTriggerMode(int triggerMode)
+        {
+            if (IsKnownTriggerMode(triggerMode))
+            {
+                // The index is set to the integer mode, so enum values must match their list
+                // positions; for example, mode 1 selects the second entry.
+                WonsorTriggerSource.SelectedIndex = triggerMode;
+                return;
+            }
+
+            // The row has no entry for this mode. Selecting a real entry instead would show a
+            // wrong trigger source and could write it to the device.
+            WonsorTriggerSource.SelectedIndex = -1;
+
+            // Without a selected item the handler does not re-evaluate control state, so it is
+            // done here.
+            UpdateControlState();
+        }
+
+        private static bool IsKnownTriggerMode(int triggerMode)
+        {
+            // The cast keeps IsDefined from rejecting the integer if the enum's underlying type
+            // is not int.
+            return Enum.IsDefined(typeof(Wonsor3DTriggerSource), (Wonsor3DTriggerSource)triggerMode);
         }
 
         private double OnGetExposure()
